The rule that shows or hides the percent unit is all or nothing. It accepts five fixed input values, and whenever the unit is visible it is also printable. A device variant that needs one more input value, or wants the unit on screen but off the printout, has to copy the whole calculation and keep that copy in step.

Let a derived rule vary either point on its own while reusing the rest of the calculation. A hidden unit must never become printable. The existing rule must behave exactly as it does today wherever it is already used.

Today DoCalculate holds the whole decision in a single if statement. It compares arg_cl_physical_phenomenon_global.Value with 3, 4, 5, 8 and 18, sets IsVisible and IsPrintable to true on a match, and sets both to false otherwise. The accepted values and the tie between the two flags are fixed inside the method body, so the only thing a subclass can override is the entire method. That means repeating the casts, the CheckArgument call and the closing CheckAttribute call just to alter one number or one flag.

Two questions are tangled in that branch: which inputs show the target, and whether a shown target is also printed. I want each to have its own overridable answer. IsShownFor receives the first argument and returns the same five comparisons as now. IsPrintedWhenShown is a property that returns true. DoCalculate asks the first question once, stores the result in isShown, writes it to IsVisible, and writes isShown && IsPrintedWhenShown to IsPrintable.

Constructor parameters or settable properties would be the other obvious route, but they fit badly here. The program refers to this rule through typeof(meas_ph05_orp_percent_unit_global_dep), so the framework probably creates the instance itself and there is no natural moment to hand over options. A subclass can be named by typeof in just the same way. I also considered reading an extra entry from _arguments, but that would make every registration care about an input that most of them never need. Overridable members leave the class name, its implicit constructor and its single input alone.

With the defaults the results do not move. For Value 8, the present condition fails on 3, 4 and 5, matches the fourth comparison and sets both flags to true; under the new lines isShown is true, IsPrintedWhenShown is true, and both flags are again true. For Value 6, the else branch clears both flags today; afterwards isShown is false, so IsVisible is false and the conjunction makes IsPrintable false too. The difference appears only in a subclass: if it returns false from IsPrintedWhenShown, Value 8 gives a visible target that is not printable, while Value 6 still gives false for both.

The conjunction matters because it keeps a hidden target unprintable whatever an override returns. If I let a subclass supply the printable flag directly, it could put a hidden unit on a printout, which nobody wants from this rule. I also keep both assignments unconditional, visibility first and printability second, so a result from an earlier run cannot linger when the input changes. IsShownFor takes the data object and not a bare number, which leaves the comparisons on Value as they are and avoids committing to a numeric type for it. It is called where the old test stood, so the argument is still checked before its Value is read.

The comments need attention as well. The header says the two flags always agree after a run, which stops being true once a subclass separates them, so it should describe agreement as the default. The class summary is the right place to say that a variant derives from this class and overrides one or both members. The closing CheckAttribute call stays as it is and still names only Validity. Whether the framework needs a separate signal when printability differs from visibility still has to be checked before a variant relies on it.

A test should pin the defaults first: 3, 4, 5, 8 and 18 give true for both flags, and neighbours such as 0, 6 and 17 give false for both. It should then use one subclass that accepts an additional value and confirm that the original five still work when it falls back to the base answer, and another that turns printing off. For the second, running Value 8, then 6, then 8 again on the same target shows that visibility follows the input while printability stays false throughout.

@@ -2,7 +2,8 @@
  * Shows or hides an enumerated data object, and marks it printable or not, depending on whether
  * one enumerated argument equals one of five fixed values. The target comes from this.DataObject
  * and the input from _arguments[0]. The input goes through calcInfo.CheckArgument before it is
- * used. IsVisible and IsPrintable are then set to the same value, so they agree after each run.
+ * used. IsVisible and IsPrintable are then set, by default to the same value. A derived class can
+ * accept other input values, or keep the target unprintable while it is visible.
  * Last, the target and the name of its Validity attribute are passed to calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
@@ -29,7 +30,8 @@
     
     /// <summary>
     /// The target is an EDDEnumerated16DataObject. Only its visibility and printability change
-    /// here; its value is never written.
+    /// here; its value is never written. A variant of this rule derives from this class and
+    /// overrides IsShownFor, IsPrintedWhenShown or both.
     /// </summary>
     public class meas_ph05_orp_percent_unit_global_dep : CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
@@ -42,24 +44,31 @@
             CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject arg_cl_physical_phenomenon_global = _arguments[0] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument(arg_cl_physical_phenomenon_global);		
             // calculate 
-			if (arg_cl_physical_phenomenon_global.Value == 3 || arg_cl_physical_phenomenon_global.Value == 4 || arg_cl_physical_phenomenon_global.Value == 5 || arg_cl_physical_phenomenon_global.Value == 8 || arg_cl_physical_phenomenon_global.Value == 18)
-			{
-				 // Reached for Value 3, 4, 5, 8 or 18. For example, Value 8 fails the first three
-				 // comparisons and matches the fourth, so both flags become true.
-				 LDO_meas_ph05_orp_percent_unit.IsVisible = true;
-				 LDO_meas_ph05_orp_percent_unit.IsPrintable = true;
-			}
-			else
-			{
-				// Any other value, such as 6 or 0, lands here. Both flags are cleared explicitly,
-				// so the outcome depends only on the current Value and not on what an earlier run
-				// set.
-				LDO_meas_ph05_orp_percent_unit.IsVisible = false;
-				LDO_meas_ph05_orp_percent_unit.IsPrintable = false;
-			}
+			// Both flags are written on every run, so the outcome does not depend on what an
+			// earlier run set. A hidden target is never printable.
+			bool isShown = IsShownFor(arg_cl_physical_phenomenon_global);
+			LDO_meas_ph05_orp_percent_unit.IsVisible = isShown;
+			LDO_meas_ph05_orp_percent_unit.IsPrintable = isShown && IsPrintedWhenShown;
 			
 			// check all is fine		
 			calcInfo.CheckAttribute(LDO_meas_ph05_orp_percent_unit, CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.EDataObjectAttributes.Validity.ToString());			
         }
+
+        /// <summary>
+        /// Whether the target is printable while it is visible. Has no effect on a hidden target.
+        /// </summary>
+        protected virtual bool IsPrintedWhenShown
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Decides from the first argument, already checked, whether the target is visible.
+        /// By default it is visible for Value 3, 4, 5, 8 or 18 and hidden for any other.
+        /// </summary>
+        protected virtual bool IsShownFor(CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject phenomenon)
+        {
+            return phenomenon.Value == 3 || phenomenon.Value == 4 || phenomenon.Value == 5 || phenomenon.Value == 8 || phenomenon.Value == 18;
+        }
     }
 }
